An inline compare-and-branch against an integer constant is only generated when the constant is between 0 and 127. Any other value makes the back end fall back to generic code, and that includes common ones such as 1000, 256, -1 or -100. Loops and range checks against such limits get noticeably worse code than they need to.

For 32-bit integer operands, compare inline against every constant that the ARM immediate form can express, either directly or negated. Projects built for older compiler versions must keep producing exactly the code they produce today.

Today the integer branch of `CodeJump(Operator, TypeClass, IRegister, long, string)` loads the constant into an `Int64Union`. It rejects it with `uConstant.m_ulong > (0xff >> 1)`, and otherwise emits `CMP Reg, #imm` built from `0x03500000`, the register in bits 16 and up, and `m_byte0` as the immediate. The accepted range is therefore 0 to 127. A negative constant has a huge `m_ulong` and is rejected too. When the method returns false, the caller generates generic code for the comparison. That is correct but needlessly long for constants the processor could compare directly.

The limit is far tighter than the instruction set requires. An ARM data-processing immediate is an 8-bit value rotated right by twice a 4-bit rotate field. Values such as 256, 1000 (0xFA rotated right by 30), 0x10000 or 0xFF000000 are all single-instruction immediates. Negative constants can be handled with CMN, which adds instead of subtracting. So `CMN Reg, #1` does the job of `CMP Reg, #-1`.

I keep the fixed 0..127 rule as the first test, unchanged and for every operand size and version. I don't really know how a byte or 16-bit operand is extended in its register. For small types, a constant outside 0..127 could mean different things depending on sign or zero extension, which is probably why the limit exists. Everything beyond 0..127 is restricted to operands whose `Adapter.GetTypeSize` is 4, where the register holds the whole value and the 32-bit compare is exact.

For those 32-bit operands I also accept only constants in the `int` range. A DINT constant in that range has the same 32-bit pattern as the register value, and so does a UDINT constant up to `int.MaxValue`. A UDINT or DWORD constant above `int.MaxValue` is ambiguous to me without knowing the signedness of the type class. If it were truncated against a signed operand, it would compare against the wrong number. So it keeps going the generic way, as today. If the front end hands a DWORD all-ones as -1, that case is handled via CMN and is still correct.

The encoding itself is a small search over the 16 rotate values. For each even shift I rotate the constant left by that amount, undoing the processor's rotate right, and check whether the result fits in 8 bits. The first hit gives `(rotate << 8) | imm8`. Rotate zero is handled separately, because a C# shift of a `uint` by 32 is masked to 0 and would not produce a rotation. Searching from rotate zero upward means every value from 0 to 255 encodes with rotate 0 and `imm8` equal to the value. So the 0..127 constants produce exactly the bits they produce today.

The CMN fallback needs care, because the branch condition is later chosen from the operator and type for a CMP. `CMN x, #k` computes x + k. For `v = -k` modulo 2^32, the N and Z flags match `CMP x, #v` trivially. The carry of x + k equals "x >= 2^32 - k", which is the no-borrow of x - v, provided k is not 0. Signed overflow of x + k equals signed overflow of x - v, provided k is not 0x80000000, the one value whose negation is itself. Both exceptional values are directly encodable for CMP (0, and 2 rotated right by 2). I always try CMP first, so CMN is only used where the flags are identical. The unsigned and signed conditions chosen afterwards therefore stay valid.

Code already in the field must not change silently. Older targets and projects are pinned to a compiler version, and the file already gates behaviour that way, for example with `CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 7, 30)` in the try epilog. The extended range is gated the same way, on version 3.5.14.0. Below that, the method returns false for anything outside 0..127, exactly as now. From that version on, only constants that used to fall back to generic code get new inline code. Constants that were already inline keep identical bits.

I considered loading the constant into a scratch register and using the register-register compare. That would cover every value. But it needs a register allocation inside a jump helper that today allocates nothing, and it may disturb callers that hold many registers. It also produces two or more instructions where the immediate form needs one. Constants that don't encode either way are better left to the existing generic path, which already knows how to handle them.

The emission of a compare with an immediate is currently spelled out twice. `CodeJump(IRegister, string, bool)` emits `CMP Rreg, #0` with its own constant, and the constant variant builds its own CMP. I give both one small emitter that takes the register, the encoded immediate and whether CMN is wanted. For the zero test it produces `MakeEmptyInstruction(SA_COP_AL) | reg << 16 | 0x03500000`, the same word as before. The explanatory comment about EQ/NE stays in place in `CodeJump`.

The decision logic goes into its own private method that takes the type class, register and `Int64Union` and returns whether it emitted anything. This keeps `CodeJump` readable. It also preserves the existing contract: when nothing can be encoded, no instruction is appended, and `CodeJump` returns false before `m_globaldatainfo.Invalidate()` and the branch, as it does today.

Take a DINT compared with 1000 as an example. Today `m_ulong` is 1000, which exceeds 127, so the method returns false. With the new lines on a new enough version, the size is 4 and 1000 lies in the `int` range. The rotate search finds rotate 15 with imm8 0xFA, giving encoded 0xFFA. The instruction is `MakeEmptyInstruction(SA_COP_AL) | Reg.Num << 16 | 0x03500000 | 0xFFA`, followed by the branch.

For the same register compared with -1, today the union's `m_ulong` is all ones and the method falls back. Now 0xFFFFFFFF has no rotated encoding, but its negation 1 does. So the instruction is `… | 0x03700000 | 1`, a CMN Reg, #1. A constant like 0x12345 has no encoding in either form and still returns false. A constant of 50 still encodes as `0x03500000 | 0x32`, bit for bit what it is now.

A REAL operand with an FPU still takes the `CodeFPUOperatorConst` path, which I leave alone. The 64-bit and string rejections at the top of the method are unchanged too.

Tests should fix several cases. The encoder should give 0xFFA for 1000, 0x402 for 0x02000000, 0x101 for 0x40000000 and 0x102 for 0x80000000, and should reject 0x101 and 0x12345. The zero test must still emit the exact same word. Constants 0..127 on byte-sized operands must still be accepted. 128 on a two-byte operand must still be rejected. On a 4-byte operand, -1 must become CMN #1 and 1000 a rotated CMP. A constant above `int.MaxValue`, and any value beyond 127 under an older compiler version, must still be rejected.

@@ -744,12 +744,9 @@
 			m_globaldatainfo.Invalidate();
 			uint uCode;
 			// CMP Rreg, #0
-			uCode = MakeEmptyInstruction(SA_COP_AL);
-			uint uReg = RegCond.Num << 16;
 			// Compares the register with 0. The branch that follows is taken on EQ when jumping if
 			// false, and on NE otherwise.
-			uint uImm = 0x03500000; // CMP with S and I, constant 0
-			AppendInstruction(uCode | uReg | uImm);
+			AppendCompareWithImmediate(RegCond, 0, false);
 
 			if (bJumpIfFalse)
 				uCode = MakeEmptyInstruction(SA_COP_EQ);
@@ -819,17 +816,10 @@
 			}
 			else
 			{
-				// check for valid constant
-				// currently only integers without denominator
-				if (uConstant.m_ulong > (0xff >> 1))
+				// cmp Reg, imm or cmn Reg, -imm
+				// Nothing is emitted when the constant cannot be encoded; generic code is used then.
+				if (!CodeCompareWithConstant(tcOperands, Reg, uConstant))
 					return false;
-
-				// cmp Reg1, imm
-				uint uCode = MakeEmptyInstruction(SA_COP_AL);
-				uint uReg1 = Reg.Num << 16;
-				uint uCommon = 0x03500000; // CMP with I
-				uint uImm = uConstant.m_byte0;
-				AppendInstruction(uCode | uReg1 | uCommon | uImm);
 			}
 
 			m_globaldatainfo.Invalidate();
@@ -842,6 +832,80 @@
 		{
 			m_globaldatainfo.Invalidate();
 			return m_code.DefineLabel(stLabel);
+		}
+
+		/// <summary>
+		/// Emits a compare of a register with a constant: CMP Reg, #imm, or CMN Reg, #-imm when only
+		/// the negated constant can be encoded.
+		/// </summary>
+		/// <returns>False, if no instruction has been emitted because the constant cannot be encoded.</returns>
+		private bool CodeCompareWithConstant(TypeClass tc, IRegister Reg, Int64Union uConstant)
+		{
+			// Integers without denominator from 0 to 127 are valid for every operand size and
+			// fit the 8 bit immediate without rotation.
+			if (uConstant.m_ulong <= (0xff >> 1))
+			{
+				AppendCompareWithImmediate(Reg, uConstant.m_byte0, false);
+				return true;
+			}
+
+			// Other constants only for 32 bit operands, where the register holds the whole value.
+			// Older versions keep generating generic code for them.
+			if (!CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 14, 0) || Adapter.GetTypeSize(tc) != 4)
+				return false;
+			// Constants outside the int range are ambiguous between signed and unsigned operands.
+			if (uConstant.m_long < int.MinValue || uConstant.m_long > int.MaxValue)
+				return false;
+
+			uint uValue = (uint)uConstant.m_long;
+			uint uEncoded;
+			if (TryEncodeRotatedImmediate(uValue, out uEncoded))
+			{
+				AppendCompareWithImmediate(Reg, uEncoded, false);
+				return true;
+			}
+			// CMN Reg, #k sets the same flags as CMP Reg, #-k for every k except 0 and 0x80000000.
+			// Both of these are encodable for CMP and never get here.
+			if (TryEncodeRotatedImmediate((uint)(-uConstant.m_long), out uEncoded))
+			{
+				AppendCompareWithImmediate(Reg, uEncoded, true);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends CMP Reg, #imm or CMN Reg, #imm with an already encoded immediate.
+		/// </summary>
+		private void AppendCompareWithImmediate(IRegister Reg, uint uEncodedImm, bool bNegated)
+		{
+			uint uCode = MakeEmptyInstruction(SA_COP_AL);
+			uint uReg = Reg.Num << 16;
+			uint uCommon = bNegated ? 0x03700000u : 0x03500000u; // CMN or CMP with S and I
+			AppendInstruction(uCode | uReg | uCommon | uEncodedImm);
+		}
+
+		/// <summary>
+		/// Encodes a 32 bit value as data processing immediate: an 8 bit value rotated right by
+		/// twice the 4 bit rotate field.
+		/// </summary>
+		/// <returns>False, if the value cannot be represented.</returns>
+		private static bool TryEncodeRotatedImmediate(uint uValue, out uint uEncoded)
+		{
+			for (int iRotate = 0; iRotate < 16; iRotate++)
+			{
+				// Rotating left undoes the rotation right done by the processor.
+				// A shift by 32 would be masked to 0, so rotate 0 is handled separately.
+				int iShift = 2 * iRotate;
+				uint uImm8 = iShift == 0 ? uValue : (uValue << iShift) | (uValue >> (32 - iShift));
+				if (uImm8 <= 0xff)
+				{
+					uEncoded = ((uint)iRotate << 8) | uImm8;
+					return true;
+				}
+			}
+			uEncoded = 0;
+			return false;
 		}
 		#endregion
 
